In the branch profit report, operators with the right to see prices get the outgoing, incoming, tax and margin columns tacked on at the end of the column list, in a sequence that disagrees with the order index each column carries. The margin, for instance, comes sixth although its index is 8. These columns should take the position their index gives them among the columns already present, so related figures read together. Who sees them must not change.

When an operator holds Root or ProfitAfterGoodPrice, the method calls cols.Add seven times, so every price column lands after whatever the caller has already put in the list. The sequence of those calls also ignores orderIndex: the margin and the margin rate go in last, behind the tax amount, although the margin has index 8 and the tax amount has 14. The index is set on each column, but nothing in these lines uses it. Whether the list is sorted again further on still has to be checked; if it is, this change is harmless, and if not, the order produced here is probably what the operator sees.

I want each column placed in front of the first entry whose orderIndex is greater than its own, and at the end when there is none. Sorting the whole list at the end would be shorter, but it would also move the caller's own columns, and List.Sort is not stable, so entries with equal indexes could swap. Merely reordering the Add calls would fix the sequence among the seven but still leave them all behind a caller's column with index 11. Inserting one at a time handles both and never changes the relative order of what was there before.

Take a caller's list with indexes 1, 11 and 15 and an operator with Root. Today the result reads 1, 11, 15, 7, 10, 12, 13, 14, 8, 9. With the new placement it reads 1, 7, 8, 9, 10, 11, 12, 13, 14, 15. With an empty list, today's order is 7, 10, 12, 13, 14, 8, 9, and it becomes 7, 8, 9, 10, 12, 13, 14. An operator with neither right still falls through to the final return and gets the list back untouched.

The comparison is strictly greater, so a caller's column that shares an index with a price column stays in front of it. If the caller's list is not in index order, a price column goes before the first larger index it meets; the seven still keep their own order, because each one passes over the smaller one placed just before it. The two rights have identical bodies today, so I join them into one condition instead of writing the placement twice. The list is still modified in place and the signature stays as it is, so GridColumnGrantCtrlFactory, which creates this class without arguments, needs nothing new. The header comment speaks of appending and has to be corrected along with the code.

A test should pin down the full sequence of fields for a list with indexes on both sides of and between the price columns, for an empty list, and for one with an equal index. It should run the first case for Root and for ProfitAfterGoodPrice alike, and confirm that an operator without either right gets the same entries in the same order. Since the rights come from an OperGrantService created inside the method, such a test probably needs operators prepared with those rights.

@@ -1,8 +1,9 @@
 /*
  * Adds price-sensitive columns to the branch profit report grid: outgoing and incoming amounts
  * with their untaxed forms, tax, outgoing margin and margin rate. All seven definitions are built
- * first, then the operator's price rights from OperGrantService decide whether they are appended
- * to the caller's list in place. Operators holding Root or ProfitAfterGoodPrice get all seven;
+ * first, then the operator's price rights from OperGrantService decide whether they are inserted
+ * into the caller's list in place, each at the position its orderIndex gives it among the columns
+ * already there. Operators holding Root or ProfitAfterGoodPrice get all seven;
  * anyone else gets the list back unchanged, so those fields do not appear.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -37,32 +38,22 @@
             // A new OperGrantService is created on every call to look up the rights for operId.
             OperGrantService operGranter = new OperGrantService();
             var prices = operGranter.GetPriceRights(operId);
-            // Root returns right after adding, so the second check runs only for operators without
-            // Root.
-            if (prices.Contains(Domain.Admin.Contract.PriceGrantType.Root))
+            // Both rights grant exactly the same seven columns.
+            if (prices.Contains(Domain.Admin.Contract.PriceGrantType.Root)
+                || prices.Contains(Domain.Admin.Contract.PriceGrantType.ProfitAfterGoodPrice))
             {
-                // Insertion order here differs from orderIndex, e.g. the margin is added sixth
-                // though its orderIndex is 8.
-                cols.Add(moAmtCol);
-                cols.Add(notaxMoAmtCol);
-                cols.Add(miAmtCol);
-                cols.Add(notaxMiAmtCol);
-                cols.Add(taxAmtCol);
-                cols.Add(moCostprofitCol);
-                cols.Add(moCostRateCol);
-                return;
-            }
-            // This right grants exactly the same seven columns as Root.
-            if (prices.Contains(Domain.Admin.Contract.PriceGrantType.ProfitAfterGoodPrice))
-            {
-                cols.Add(moAmtCol);
-                cols.Add(notaxMoAmtCol);
-                cols.Add(miAmtCol);
-                cols.Add(notaxMiAmtCol);
-                cols.Add(taxAmtCol);
-                cols.Add(moCostprofitCol);
-                cols.Add(moCostRateCol);
-                return;
+                // Listed by orderIndex: 7 to 10, then 12 to 14.
+                var priceCols = new[] { moAmtCol, moCostprofitCol, moCostRateCol, notaxMoAmtCol, miAmtCol, notaxMiAmtCol, taxAmtCol };
+                foreach (var col in priceCols)
+                {
+                    // Goes before the first column with a larger orderIndex, so a column of the
+                    // caller with the same orderIndex stays in front.
+                    int index = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+                    if (index < 0)
+                        cols.Add(col);
+                    else
+                        cols.Insert(index, col);
+                }
             }
              
             return;
